The level lock only swaps the locked and unlocked hierarchies. The button it is meant to lock stays clickable, so a player below the required level can still press it unless every prefab hides or covers the button some other way. There is also a one-frame window after the object is enabled, before the lock is checked, when the old state applies. We want an opt-in setting, configured per lock in the inspector, that makes the button non-interactable while it is locked and during that first frame. Existing locks that don't turn it on should behave exactly as they do now.

Today `OnEnable` starts `DelayedEnable`, which waits one frame and then reads the required level from `DefaultVariables` under `levelDefaultVariablesKey`. It compares that with the player's level stat and sets `lockedHierarchy` and `unlockedHierarchy` active accordingly. While locked, it writes the required level into `lockedLevel`. Otherwise it may show a one-time popup. Nothing touches a `Button`. Whether a locked button can actually be pressed depends entirely on how each prefab arranges its two hierarchies. If the clickable `Button` sits on this object or on a parent, above both hierarchies, showing the locked visuals does not stop a click.

Take a lock whose key yields 10, with a player at level 7. `isLocked` is true, so the locked hierarchy appears showing "10" and the unlocked one hides, but a `Button` on the same object still responds. At level 10 the comparison `currentLevel < arenaLevel` is false, so the lock opens; that boundary must stay as it is. With a key that yields 0, every level of 0 or more is unlocked, which matches the field comment that 0 means no lock.

I'll add a `disableButtonWhenLocked` flag, defaulting to false, and an optional `lockedButton` reference. Both go in the fields region next to the other serialized settings. The flag keeps the feature opt-in. Many existing prefabs probably have a `Button` on the same object, and silently making them non-interactable when locked would change their behaviour. With the flag off, none of the new code does anything.

I considered simply using `lockedButton != null` as the switch and dropping the flag. That reads cleaner, but I also want a convenience fallback. When the flag is on and no button is assigned, `Awake` picks up `GetComponent<Button>()` from this object, which is the common layout. A null reference alone cannot tell "use the local button" apart from "don't touch any button", so the flag stays. If the flag is on and there is no button anywhere, the helper checks for null and does nothing, so a misconfigured lock still only toggles hierarchies.

The interactable state is written in one small helper, `SetButtonInteractable`, because two places need it. In `DelayedEnable`, right after the hierarchies are toggled, it receives `!isLocked`, so the button state always agrees with which hierarchy is showing. In `OnEnable`, before the coroutine starts, it receives false. That closes the window created by `yield return null`: for one frame the button would otherwise keep whatever state it had when last disabled. That state could be unlocked from a previous check, or the prefab default. The cost is that an unlocked button is unresponsive for a single frame after enabling, which no one can notice.

There are edge cases. If the object is disabled during that first frame, the coroutine stops and the button stays non-interactable. The next `OnEnable` runs the whole check again, so it recovers when the button reappears. When unlocked, the helper sets `interactable` to true. If a designer had turned the button off for an unrelated reason, this lock would turn it back on. That only happens when the flag is set, and the field comment says the button is driven by the lock. The popup branch, the text writing and the ordering of flag-then-popup stay exactly as they are, and no stored prefs keys change.

With the new lines, the level 7 against 10 case gives a locked hierarchy showing "10" and `lockedButton.interactable` false. Raising the player to 10 and re-enabling gives the unlocked hierarchy and `interactable` true. With the flag off, both cases behave as today, button untouched.

A play-mode test should cover these cases. A locked case with the flag on should leave the button non-interactable after the frame. At the exact required level the button should be interactable. Right after enabling and before the frame passes, the button should be non-interactable. A lock with the flag off and a `Button` present should leave `interactable` unchanged. The fallback case should check that, with the flag on and no assigned button, the same-object `Button` is the one controlled.

@@ -23,15 +23,41 @@
   //! If greater than or equal to 0, display a popup when first unlocked. This popup index will only be shown once
   [SerializeField]
   private int unlockedPopupDialogueIndex = -1;
+  //! If true, the button is made non-interactable while locked, so it can't be clicked through the lock
+  [SerializeField]
+  private bool disableButtonWhenLocked = false;
+  //! The button to disable while locked. If left empty, the Button on this object is used
+  [SerializeField]
+  private Button lockedButton;
 
   #endregion
   #region Methods
+
+  //! Finds the button to disable on this object, if none was assigned
+  void Awake()
+  {
+    if (disableButtonWhenLocked && lockedButton == null)
+    {
+      lockedButton = GetComponent<Button>();
+    }
+  }
+
+  //! Sets whether the button can be clicked, only when button disabling is turned on
+  void SetButtonInteractable(bool interactable)
+  {
+    if (disableButtonWhenLocked && lockedButton != null)
+    {
+      lockedButton.interactable = interactable;
+    }
+  }
 
   //! Checks the lock each time the object is enabled
   void OnEnable()
   {
     // Runs each time the object is enabled, so the lock state is re-read whenever the button
     // reappears.
+    // Block clicks during the frame before the lock is checked.
+    SetButtonInteractable(false);
     StartCoroutine(DelayedEnable());
   }
 
@@ -47,6 +73,7 @@
     bool isLocked = currentLevel < arenaLevel;
     unlockedHierarchy.SetActive(!isLocked);
     lockedHierarchy.SetActive(isLocked);
+    SetButtonInteractable(!isLocked);
     if (isLocked)
     {
       // The level text is only written while locked.
